Once the Data folder node has loaded its data sources, it keeps that list until it is refreshed, and nothing tells a caller that the project has since gained, lost or reordered any. Callers must refresh blindly or risk working with an old list. Let them ask the node whether its list is out of date, without the question itself reloading or dropping anything.

Refresh sets _availableDataSources to null, and its comment says the list is rebuilt from the project's data manager on the next read of DataSources. PopulateDataSources copies the items into a fresh List<DataSourceItem>, so whatever happens to DataManager.Data.DataSourceItems afterwards does not reach that copy. The caching is deliberate and I want to keep it. What is missing is a way to learn that the copy and the project have drifted apart: today a caller either calls Refresh on suspicion or carries on with the old list.

I add a public read-only property, HasOutdatedDataSources, next to Refresh, since it answers whether calling Refresh is worthwhile. The obvious alternative is to have every read of DataSources pick up changes by itself, but that would alter what present callers receive and make the cache pointless. Having Refresh return a flag is no better, because the answer would arrive only after the list had been dropped. A separate question with no side effects leaves the decision with the caller.

The comparison needs the same unwrapped items that PopulateDataSources collects, so I move that Select into a private helper, GetProjectDataSources, and use it from both. Otherwise the two could come to disagree about what counts as a data source. The query is deferred, but AddRange and SequenceEqual both enumerate it on the spot, so populating still yields the same items in the same order. ProjectNode creates this node with a parent and a path, and neither that constructor nor the DATAFOLDER_FILENAME constant is affected.

Suppose the list was loaded when the project held A and B, and C is added later. At present _availableDataSources still holds A and B, and the node offers no hint of it. With the property, the held A, B is compared with A, B, C and the answer is true; after Refresh the field is null and the answer is false, because nothing old is being held and the next read loads all three. If the project goes from A, B to B, A the answer is also true: a refresh would hand back a different order, so I count order as a difference. An empty held list against an empty project gives false, which keeps "loaded but empty" distinct from "not loaded" without a special case.

SequenceEqual relies on the default equality of DataSourceItem, which is probably by reference; that still has to be checked. If so, editing an item in place is not reported, which is right, since the held list contains that same object and a refresh would gain nothing. A test should pin down false before the first load, false straight after it, true after an addition, a removal and a reorder, and false again after Refresh. It should also confirm that asking the question leaves the held list as it was, so that only Refresh discards it.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the project's data sources differ from the list this
+        /// node is holding, meaning that a Refresh would change what DataSources returns.
+        /// </summary>
+        public bool HasOutdatedDataSources {
+            get {
+                // Nothing is held yet, so the next read of DataSources is up to date anyway.
+                if (_availableDataSources == null) {
+                    return false;
+                }
+                // Order counts as a difference, because a refreshed list would follow the
+                // project's order. The held list is only compared, never replaced here.
+                return !_availableDataSources.SequenceEqual(GetProjectDataSources());
+            }
+        }
+
+        /// <summary>
         /// Gets a value specifying that this node type can be source-controlled.
         /// </summary>
         public override bool DisplaysSourceControlStatus {
@@ -54,10 +70,16 @@
 
         private void PopulateDataSources() {
             _availableDataSources = new List<DataSourceItem>();
-            // Unwraps each entry to its DataSourceItem; the list holds those items, not the
+            _availableDataSources.AddRange(GetProjectDataSources());
+        }
+
+        /// <summary>
+        /// Reads the data sources the project has right now, bypassing the held list.
+        /// </summary>
+        private IEnumerable<DataSourceItem> GetProjectDataSources() {
+            // Unwraps each entry to its DataSourceItem; callers get those items, not the
             // wrappers.
-            var items = this.ContainingProject.Project.DataManager.Data.DataSourceItems.Select(ldsis => ldsis.DataSourceItem);
-            _availableDataSources.AddRange(items);
+            return this.ContainingProject.Project.DataManager.Data.DataSourceItems.Select(ldsis => ldsis.DataSourceItem);
         }
 
         /// <summary>
